The generic auto-size dialog can only be confirmed or cancelled with the mouse or by tabbing to the right control first. Pressing Enter in a text field does nothing, and pressing Escape does not close the dialog, although users expect both in a dialog made for typing values.

Enter should act like a click on the ok control when that control is a button, and Escape should cancel. Enter must still insert a line break in a multi-line text box. The ok and cancel controls must go back to their layout without any trace of the dialog.

Today `CreateGenericAutoSizeDialog` creates a plain `Form` and attaches `onOk` and `onCancel` to the `Click` events of the two controls. Nothing there tells the form which control stands for accepting and which for cancelling. Windows Forms only translates Enter and Escape when a form has an accept or cancel button, or handles these keys itself, so both keys go unused. The call that generates and signs a key pair passes a table of subject values, which is probably filled in from the keyboard, so this gap is noticeable there.

For Enter, `AcceptButton` is the right mechanism. It calls `PerformClick`, so every `Click` handler on the ok button runs, including any that the calling code has attached, and a disabled button stays inert. It also leaves Enter to another button when that one has the focus. `AcceptButton` needs an `IButtonControl`, while `ok.Control` is only known as a `Control`, so I use an `as` conversion. If the ok control is not a button, Enter keeps doing nothing. Setting `DialogResult.OK` directly in that case would skip the control's own `Click` handlers, and accepting values that way is worse than requiring a click.

For Escape, `CancelButton` looks like the obvious counterpart, but its setter changes the button: if the button's `DialogResult` is `None`, it becomes `Cancel`. These buttons belong to a layout and outlive the dialog, so I would have to remember and restore that value. A small private `Form` subclass that overrides `ProcessDialogKey` avoids this. It calls `PerformClick` on `CancelControl` when that is a button, and otherwise sets `DialogResult.Cancel` itself. The fallback is safe because cancelling accepts nothing, and it also covers a call without a cancel control.

I prefer `ProcessDialogKey` to `KeyPreview` with a `KeyDown` handler. `KeyPreview` shows the form each key before the focused control has handled it, so Escape in an open combo box list would close the whole dialog. `ProcessDialogKey` is only reached when the focused control does not claim the key as input, so an open list still takes Escape for itself.

Setting `AcceptButton` creates one new problem. A multi-line `TextBox` with `AcceptsReturn` left at false inserts a line break on Enter only while the form has no accept button. Once there is one, Enter would close the dialog in the middle of typing. The subclass therefore returns false for Enter when the active control is a `TextBoxBase` with `Multiline` set, and the key reaches the text box. The active control may sit inside a nested `ContainerControl` such as a user control, so the check follows `ActiveControl` down to the innermost one.

Two examples show the difference. With the caption "Generate and sign key pair", the focus in a single-line text box and an enabled button as the ok control, Enter currently leaves the dialog open; with the new lines it raises `Click`, `onOk` runs and the call returns `DialogResult.OK`. Escape from the same text box also leaves the dialog open today; with a button as the cancel control it now goes through `onCancel` and returns `DialogResult.Cancel`. If the cancel button is disabled, `PerformClick` does nothing and the dialog stays open, just as it does for a mouse click.

Cleanup needs one more step. While a button is the accept button, the form marks it as the default, and it may be drawn with a heavier border. The `finally` block therefore sets `AcceptButton` to null before the controls leave the panel, next to the place where the `Click` handlers are detached. The comment at the top of the file describes only clicks, so it should mention the keys as well.

A test should pin down Enter and Escape from a single-line text box, Enter in a multi-line one, and both keys with the matching button disabled. It should also use a cancel control that is not a button, where Escape still has to return `DialogResult.Cancel`. Finally, it should check that the cancel button's `DialogResult` is the same before and after the dialog, since leaving that property alone is the reason for not using `CancelButton`.

@@ -4,6 +4,8 @@
  * click on the ok control closes it with OK, on the cancel control with Cancel. The content, and
  * the ok and cancel controls when they sit in no other control, are placed in the dialog and
  * handed back to their own parents afterwards, so the layout keeps them.
+ * Enter clicks the ok control if it is a button, Escape cancels. In a multi-line text box Enter
+ * stays a line break.
  */
 using System;
 using System.Drawing;
@@ -14,9 +16,38 @@
 {
     public static class EditMultipleValuesDialog
     {
+        private sealed class AutoSizeDialog : Form
+        {
+            public Control CancelControl;
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // not done with Form.CancelButton, which would change the DialogResult of the button
+                    if (CancelControl is IButtonControl button)
+                        button.PerformClick();
+                    else
+                        DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                if (keyData == Keys.Enter && IsEditingMultilineText())
+                    return false;
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private bool IsEditingMultilineText()
+            {
+                Control active = this;
+                while (active is ContainerControl container)
+                    active = container.ActiveControl;
+                return active is TextBoxBase textBox && textBox.Multiline;
+            }
+        }
+
         public static DialogResult CreateGenericAutoSizeDialog(string caption, Control content, IDynControl ok, IDynControl cancel, Control owner)
         {
-            using (var dialog = new Form())
+            using (var dialog = new AutoSizeDialog())
             {
                 dialog.Text = caption;
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -44,6 +75,8 @@
                 EventHandler onCancel = (s, e) => { dialog.DialogResult = DialogResult.Cancel; };
                 if (ok?.Control != null) ok.Control.Click += onOk;
                 if (cancel?.Control != null) cancel.Control.Click += onCancel;
+                dialog.AcceptButton = ok?.Control as IButtonControl;
+                dialog.CancelControl = cancel?.Control;
                 try
                 {
                     return owner != null ? dialog.ShowDialog(owner.FindForm() ?? (IWin32Window)owner) : dialog.ShowDialog();
@@ -52,6 +85,8 @@
                 {
                     if (ok?.Control != null) ok.Control.Click -= onOk;
                     if (cancel?.Control != null) cancel.Control.Click -= onCancel;
+                    // the ok button must not go back to its layout marked as the default button
+                    dialog.AcceptButton = null;
                     foreach (var p in parents)
                     {
                         panel.Controls.Remove(p.control);
